The scene builder offers exactly one boil and one crust. The boil always has three slice points and one thorn. The crust always has two scratchable pieces, each with a nugget under it, and one thorn beside it. These counts and their positions are fixed inside the two symptom blocks, so a level that wants a bigger, harder boil or crust has nothing to use. Please add a large boil, "boil-large", with five slice points and two thorns, and a large crust, "crust-large", with three pieces. Both should follow the same layout rules, and the existing boil and crust must come out exactly as they do now.

Today the boil symptom is built in one inline block. It marks the scalpel as the tool needed, adds a SlicePointManager, and loops `i` from 1 to 3. Each pass makes a "slice-point-i" child at x = -0.6f + 0.3f * i, tags it "slicePoint", gives it a 0.1 circle collider, and registers a SlicePoint with sliceID = i. After the loop it calls Thorn at (0, 0.4). The crust is built the same way further down. Its loop runs `i` from 1 to 2 and places a "scratchable-i" piece at x = -0.45f + 0.3f * i, with a "nugget-i" under it at y = -0.3. It ends by adding one thorn placeholder at (0.55, 0.2) to the crust's obstaclePlaceholders.

The loop bounds are literals, and the start offsets (-0.6, -0.45) are tuned by hand to centre exactly those counts. The thorn x of 0.55 likewise only fits a two-piece crust. Nothing else in the file ties these symptoms to three or two. The slice points and pieces register into lists, so SlicePointManager and ScratchableObject probably judge a cure from their list counts rather than a fixed number. That still has to be checked, but it is the premise that makes larger variants reasonable.

Copying each block and changing the numbers would be the obvious way to get a larger boil and crust. That would double about forty lines. It would also repeat the hand-tuned offsets, which are exactly what would go wrong the next time someone wants four points. I would rather pull each block out into a static helper, next to Item and Thorn. Those two already exist for the same reason: they capture a shape that several symptoms share. The helpers take the symptom name, the count, and the thorn prefab. The call sites then become two lines for each family.

The thorn prefab is a local in Tools(), built once under Engine.BuildingAssets. It has to be passed into the helpers, just as it is already passed to Thorn. The helpers are called from inside Tools() at the same points where the inline blocks stand now. That keeps the order of Symptom calls the same, and keeps them inside the BuildingAssets window that the crust and other assets rely on.

For layout, one small function replaces both hand-tuned offsets. It centres `count` items with a 0.3 spacing: 0.3f * (i - (count + 1) / 2f). For a boil of 3 it gives -0.3, 0 and 0.3, the same positions the present -0.6f + 0.3f * i gives for i = 1, 2, 3. For a crust of 2 it gives -0.15 and 0.15, the same as -0.45f + 0.3f * i for i = 1, 2. So both existing symptoms keep their geometry, and the spacing between neighbours stays 0.3 in every variant.

The crust thorn's position also needs a rule instead of a literal. Its present x of 0.55 is the last piece's x (0.15) plus 0.4. I express it that way: the thorn sits 0.4 beyond the last piece, at the same y of 0.2. For the two-piece crust this reproduces 0.55 exactly. For a three-piece crust the last piece is at 0.3, so the thorn goes to 0.7 and keeps the same clearance from the scratchable collider.

The boil's thorns do not follow such an obvious rule. The present one sits straight above the middle point, and a five-point boil with a single thorn would be no harder than the small one. So the boil helper takes the thorn x positions as a params array at y 0.4. "boil" passes 0, which is exactly today's thorn. "boil-large" passes -0.3 and 0.3, which puts a thorn above its second and fourth points and leaves the outer and middle points open. The boil never added its thorn to any obstaclePlaceholders list, and I keep it that way. Each Thorn call still registers its placeholder with the symptom's RenderedParts, so both thorns fade with the boil.

Worked through, "boil-large" gives five children, "slice-point-1" to "slice-point-5". They sit at x -0.6, -0.3, 0, 0.3 and 0.6, with sliceIDs 1 to 5, and there are two "thorn-placeholder" children at (-0.3, 0.4) and (0.3, 0.4). "crust-large" gives pieces at -0.3, 0 and 0.3, nuggets under them at y -0.3, and Spine slots "nugget-1-1" through "nugget-3-1" added to its skeleton data. Its thorn placeholder is at (0.7, 0.2) and is added to obstaclePlaceholders. Under the present lines neither name is built at all. "boil" and "crust" come out with the same children, names, tags, colliders and positions as now.

The scratch state keeps its existing behaviour inside the helper. It checks the scratcher's distance against 0.27 and the ScratcherManager's isScratching flag, sends "missed" back to "ready" on a miss, and otherwise reports the piece and destroys it. Nothing in that lambda depends on the piece count; it finds its ScratchableObject through the parent. The onUnlock action still calls EnableScratchable, and the cure event names "sliced" and "scratched" stay as they are.

The loop variable `i` is captured by the SlicePoint initialiser lambda. That is already true in the present boil loop, and it works because Add runs its initialiser at once. I keep the same pattern rather than introduce a copy, so the helper behaves exactly as the inline block did. The piece position is computed once per pass into a local and shared by the piece and its nugget, since both use the same x.

Name clashes are worth a thought. The challenge builders create symptoms named "boil-fade", "boil-explode", "boil-animate" and "boil-destroy" through the same Symptom entry point. "boil-large" does not collide with any of them, and "crust-large" has no sibling family. Symptom probably resolves its first argument as a prefab path, so the large variants will need their own art and skeletons under those names. That still has to be checked on the asset side, but nothing in this builder assumes it.

Degenerate counts are not a real concern here because only the call sites in this file choose them. Still, the layout rule behaves sensibly: a count of 1 centres the single item at 0, and the crust thorn would then sit at 0.4. A count of 0 would build a symptom with no slice points or pieces. That is probably uncurable or instantly cured depending on the managers, so I do not offer it.

The comments over the two call sites need to describe both variants now. The helpers carry the explanatory comment that the crust block had, about the trigger event filtered by tag, so that explanation is not lost.

A test should build the scene and pin down several things. "boil" still has three slice points at about -0.3, 0 and 0.3 and one thorn placeholder at (0, 0.4). "crust" still has pieces at about ±0.15 and a thorn at (0.55, 0.2). "boil-large" has five slice points with sliceIDs 1 to 5 and two thorn placeholders. "crust-large" has three scratchables in its ScratchableObject, three nuggets, and exactly one obstacle placeholder at (0.7, 0.2). Positions should be compared with a small tolerance, since the new expression and the old one may differ in the last float bit.

@@ -54,20 +54,9 @@
                 .AddState("smashed", f => { f.GetComponent<ObstacleScript>().SpawnDestroyCloud(true); f.GetComponent<Collider2D>().enabled = f.GetComponent<Renderer>().enabled = false; })
                 .AddTransition("idle", "petrify", "petrified").AddTransition("petrified", "clicked", "smashed");
 
-            // scalpel: a boil with three slice points (and a thorn above them)
-            Symptom("boil", "sliced", null, go =>
-            {
-                go.GetComponent<StatusManager>().toolNeeded = "scalpel";
-                var manager = go.AddComponent<SlicePointManager>();
-                for (int i = 1; i <= 3; i++)
-                {
-                    GameObject point = Obj("slice-point-" + i, -0.6f + 0.3f * i, 0f, go);
-                    point.tag = "slicePoint";
-                    Circle<Collider2D>(point, 0.1f);
-                    manager.slicePoints.Add(Add<SlicePoint>(point, p => p.sliceID = i));
-                }
-                Thorn(go, thorn, 0f, 0.4f);
-            });
+            // scalpel: a boil with three slice points (and a thorn above them), and a large one with five (and a thorn above each side)
+            Boil("boil", 3, thorn, 0f);
+            Boil("boil-large", 5, thorn, -0.3f, 0.3f);
 
             // needle: a wound with a thorn beside its stitches, which goes when it is sutured
             Symptom("thorn-wound", "sutured", f => f.GetComponent<NeedlePointManager>().UnlockSymptom(),
@@ -136,18 +125,74 @@
                 Add<SplinterTriggerCollision>(stick, s => s.trigger = endCollider);
             });
 
-            // scratching: a crust of two pieces (each scratched off when the scratcher enters it, as a trigger event filtered by tag would)
-            // with a nugget under each, and a thorn beside it
-            Symptom("crust", "scratched", f => f.GetComponent<ScratchableObject>().EnableScratchable(), go =>
+            // scratching: a crust of two pieces with a nugget under each, and a thorn beside it; and a large crust of three pieces
+            Crust("crust", 2, thorn);
+            Crust("crust-large", 3, thorn);
+
+            // slap: an eye that a charged hand slaps; slapped, it turns the obstacles to stone
+            Symptom("stone-eye", "slapped", f => f.GetComponent<SlapSymptom>().isActive = true, go =>
+            {
+                go.GetComponent<StatusManager>().toolNeeded = "hand";
+                Circle<Collider2D>(go, 0.25f);
+                Add<SlapSymptom>(go, s => { s.objectManager = go.GetComponent<PlayMakerFSM>(); s.skelAnim = Skel(go); s.isActive = false; s.onSlapperChargedAnimation = "charged"; s.onSlapperChargedIdleAnimation = "charged-idle"; });
+                go.GetComponent<PlayMakerFSM>().states.Find(s => s.name == "cured").actions.Insert(0, f => PlayMakerFSM.BroadcastEvent("petrify"));
+            });
+            Engine.BuildingAssets = false;
+        }
+
+        // A thing the hand picks once unlocked: WunderTool's "picked" and "dropped" move its object-manager.
+        static PlayMakerFSM Item(GameObject go, float radius, Action<PickableObject> set)
+        {
+            StatusManager status = go.GetComponent<StatusManager>();
+            status.toolNeeded = "hand";
+            status.allowSpawnOnClothes = true;
+            go.AddComponent<Rigidbody2D>().isKinematic = true;
+            Circle<Collider2D>(go, radius);
+            Add<PickableObject>(go, p => { p.hyperlink = go.AddComponent<Hyperlink>(); set(p); });
+            return go.GetComponent<PlayMakerFSM>().AddState("picked").AddTransition("*", "picked", "picked").AddTransition("picked", "dropped", "unlocked");
+        }
+
+        // A boil for the scalpel: its slice points in a centred row, and a thorn above it at each x given.
+        static void Boil(string name, int points, GameObject thorn, params float[] thornXs)
+        {
+            Symptom(name, "sliced", null, go =>
+            {
+                go.GetComponent<StatusManager>().toolNeeded = "scalpel";
+                var manager = go.AddComponent<SlicePointManager>();
+                for (int i = 1; i <= points; i++)
+                {
+                    GameObject point = Obj("slice-point-" + i, Row(i, points), 0f, go);
+                    point.tag = "slicePoint";
+                    Circle<Collider2D>(point, 0.1f);
+                    manager.slicePoints.Add(Add<SlicePoint>(point, p => p.sliceID = i));
+                }
+                foreach (float x in thornXs) Thorn(go, thorn, x, 0.4f);
+            });
+        }
+
+        // A placeholder on the symptom that spawns the thorn there, as one of its rendered parts.
+        static PrefabPlaceholder Thorn(GameObject go, GameObject thorn, float x, float y)
+        {
+            GameObject spot = Obj("thorn-placeholder", x, y, go);
+            go.GetComponent<RenderedParts>().gameObjects.Add(spot);
+            return Add<PrefabPlaceholder>(spot, p => { p.prefab = thorn; p.renderedParts = go.GetComponent<RenderedParts>(); p.parentSymptom = go; });
+        }
+
+        // A crust of pieces in a centred row (each scratched off when the scratcher enters it, as a trigger event filtered by tag would)
+        // with a nugget under each, and a thorn beside the last piece.
+        static void Crust(string name, int pieces, GameObject thorn)
+        {
+            Symptom(name, "scratched", f => f.GetComponent<ScratchableObject>().EnableScratchable(), go =>
             {
                 go.GetComponent<StatusManager>().toolNeeded = "hand";
                 go.GetComponent<StatusManager>().allowSpawnOnClothes = true;
                 Spine.Unity.SkeletonDataAsset data = Skel(go).skeletonDataAsset;
                 go.AddComponent<SpineSlotFader>();
                 var crust = go.AddComponent<ScratchableObject>();
-                for (int i = 1; i <= 2; i++)
-                {
-                    GameObject piece = Obj("scratchable-" + i, -0.45f + 0.3f * i, 0f, go, typeof(SpriteRenderer)), nugget = Obj("nugget-" + i, -0.45f + 0.3f * i, -0.3f, go);
+                for (int i = 1; i <= pieces; i++)
+                {
+                    float x = Row(i, pieces);
+                    GameObject piece = Obj("scratchable-" + i, x, 0f, go, typeof(SpriteRenderer)), nugget = Obj("nugget-" + i, x, -0.3f, go);
                     Circle<Collider2D>(piece, 0.12f);
                     go.GetComponent<RenderedParts>().gameObjects.Add(piece);
                     crust.scratchables.Add(Add<PlayMakerFSM>(piece, f => f.FsmName = "scratchable").AddState("off").AddState("ready").AddState("scratch", f =>
@@ -161,38 +206,11 @@
                     var shape = Add<PolygonCollider2D>(nugget, c => { c.isTrigger = true; c.points = new[] { new Vector2(-0.1f, -0.1f), new Vector2(0.1f, -0.1f), new Vector2(0f, 0.1f) }; });
                     crust.nuggets.Add(Add<NuggetScript>(nugget, n => { n.nuggetRB = Add<Rigidbody2D>(nugget, r => r.isKinematic = true); n.nuggetColl = shape; n.bone = nugget.AddComponent<Spine.Unity.SkeletonUtilityBone>(); }));
                 }
-                crust.obstaclePlaceholders.Add(Thorn(go, thorn, 0.55f, 0.2f));
-            });
-
-            // slap: an eye that a charged hand slaps; slapped, it turns the obstacles to stone
-            Symptom("stone-eye", "slapped", f => f.GetComponent<SlapSymptom>().isActive = true, go =>
-            {
-                go.GetComponent<StatusManager>().toolNeeded = "hand";
-                Circle<Collider2D>(go, 0.25f);
-                Add<SlapSymptom>(go, s => { s.objectManager = go.GetComponent<PlayMakerFSM>(); s.skelAnim = Skel(go); s.isActive = false; s.onSlapperChargedAnimation = "charged"; s.onSlapperChargedIdleAnimation = "charged-idle"; });
-                go.GetComponent<PlayMakerFSM>().states.Find(s => s.name == "cured").actions.Insert(0, f => PlayMakerFSM.BroadcastEvent("petrify"));
-            });
-            Engine.BuildingAssets = false;
-        }
-
-        // A thing the hand picks once unlocked: WunderTool's "picked" and "dropped" move its object-manager.
-        static PlayMakerFSM Item(GameObject go, float radius, Action<PickableObject> set)
-        {
-            StatusManager status = go.GetComponent<StatusManager>();
-            status.toolNeeded = "hand";
-            status.allowSpawnOnClothes = true;
-            go.AddComponent<Rigidbody2D>().isKinematic = true;
-            Circle<Collider2D>(go, radius);
-            Add<PickableObject>(go, p => { p.hyperlink = go.AddComponent<Hyperlink>(); set(p); });
-            return go.GetComponent<PlayMakerFSM>().AddState("picked").AddTransition("*", "picked", "picked").AddTransition("picked", "dropped", "unlocked");
-        }
-
-        // A placeholder on the symptom that spawns the thorn there, as one of its rendered parts.
-        static PrefabPlaceholder Thorn(GameObject go, GameObject thorn, float x, float y)
-        {
-            GameObject spot = Obj("thorn-placeholder", x, y, go);
-            go.GetComponent<RenderedParts>().gameObjects.Add(spot);
-            return Add<PrefabPlaceholder>(spot, p => { p.prefab = thorn; p.renderedParts = go.GetComponent<RenderedParts>(); p.parentSymptom = go; });
-        }
+                crust.obstaclePlaceholders.Add(Thorn(go, thorn, Row(pieces, pieces) + 0.4f, 0.2f));
+            });
+        }
+
+        // The x of the i-th (from 1) of count things in a row centred on the symptom, 0.3 apart.
+        static float Row(int i, int count) => 0.3f * (i - (count + 1) / 2f);
     }
 }
